The supervisions and representatives rows show every entry even when it is blank. A blank entry leaves a stray ", " in the subtitle, and a list of only blank entries still gives a row with nothing useful in it. Blank entries should be left out, and a row should appear only if something real remains.

Both list helpers check only that the list itself is not null or empty with IsNotNullOrEmpty. After that, `GetObjectSupervisionsRow` joins every `ObjSupervision` with ", ". `GetObjRepresentativesRow` joins the `TextHelper.GetStringForPair(item.Name, item.Position, " - ")` result for every representative. The entries themselves are never checked. Take supervisions whose names are "Fire" and "" (empty). Today that gives the subtitle "Fire, ". A list holding only one empty name gives a row with the supervisions title and an empty subtitle. Callers add each helper's result straight into their rows and drop nulls, so that empty row reaches the screen.

`GetActPlaceRow` already follows a better pattern. It filters out empty parts before joining and returns null when nothing is left. I will apply the same idea to the two list helpers. Each builds the filtered entries first. If none remain it falls through to the existing `return null`; otherwise it joins them as before. Checking only the joined subtitle for emptiness would not work, because it misses the stray separator when some entries are real and some are blank.

Filtering differs slightly between the two helpers. For supervisions I test the `ObjSupervision` string itself with `string.IsNullOrWhiteSpace`. For representatives I keep an entry if either `Name` or `Position` has text. Dropping a representative whose position is missing would lose the name, and the pair helper probably still formats a lone name sensibly. A representative with both fields null or blank is probably formatted to an empty string today, leaving a trailing ", ". With the filter it disappears. If every representative is blank, no row is returned.

Order and separators stay as they are. Entries keep their list order and are still joined with ", ". Non-blank lists therefore produce exactly the same subtitle as now. The comment above the supervisions check needs extending, because it describes the only case that yields no row. Tests should cover four cases: mixed blank and real supervisions give "Fire", all-blank supervisions give null, a representative with only a name is kept, and a fully blank representative is dropped.

@@ -62,14 +62,23 @@
         protected DetailRow GetObjectSupervisionsRow(List<ObjectSupervision> supervisions)
         {
             // IsNotNullOrEmpty guards against both null and empty lists, so an absent list gives
-            // no row instead of an exception.
+            // no row instead of an exception. Blank supervision names are skipped, so a list of
+            // only blank names gives no row either.
             if (supervisions.IsNotNullOrEmpty())
             {
-                return new DetailRow
+                var names = supervisions
+                    .Select(x => x.ObjSupervision)
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .ToList();
+
+                if (names.Count > 0)
                 {
-                    Title = StringResources_Business.KndDetail_ObjectSupervisions,
-                    Subtitle = string.Join(", ", supervisions.Select(x => x.ObjSupervision).ToList())
-                };
+                    return new DetailRow
+                    {
+                        Title = StringResources_Business.KndDetail_ObjectSupervisions,
+                        Subtitle = string.Join(", ", names)
+                    };
+                }
             }
 
             return null;
@@ -95,11 +104,20 @@
         {
             if (objRepresentatives.IsNotNullOrEmpty())
             {
-                return new DetailRow
+                // Representatives with neither a name nor a position are skipped.
+                var representatives = objRepresentatives
+                    .Where(item => !string.IsNullOrWhiteSpace(item.Name) || !string.IsNullOrWhiteSpace(item.Position))
+                    .Select(item => TextHelper.GetStringForPair(item.Name, item.Position, " - "))
+                    .ToList();
+
+                if (representatives.Count > 0)
                 {
-                    Title = StringResources_Business.KndDetail_AuditeeRepr,
-                    Subtitle = string.Join(", ", objRepresentatives.Select(item => TextHelper.GetStringForPair(item.Name, item.Position, " - ")).ToList())
-                };
+                    return new DetailRow
+                    {
+                        Title = StringResources_Business.KndDetail_AuditeeRepr,
+                        Subtitle = string.Join(", ", representatives)
+                    };
+                }
             }
 
             return null;
